Simplify how the competition map entry works out which chests are in view and hands them to the milestone widgets. The rule for "chests in view" is written twice, once for the milestone count and once for the assignment. The assignment also clears the same working lists twice and pairs chests with widgets through nested counter loops and flags. That makes it easy to change one copy and leave the count disagreeing with what is assigned. We want one definition of the chests in view and a matching step that reads plainly, with counts, points, progress and assignment order unchanged.

Two pieces of code answer the same question here. MilestonesCount takes GetChestsData, filters it with CheckChestInBounds and counts the result. GetCurrentChests takes the same GetChestsData, walks it with a manual counter, applies the same CheckChestInBounds and copies the hits into the _currentChests field. Today they agree, but only because both happen to be spelled the same way. If someone adds a condition to one of them, the count stops matching the chests that SetMilestonesViewModels distributes, and nothing in the code would point that out.

The assignment path carries more weight than its job needs. SetMilestonesViewModels clears _updatedChests and _updatedVms, fetches the chests, and calls FillUpdatedLists, whose first two statements clear the same two lists again. Nothing puts anything into them in between, so the first pair of calls has no effect. FillUpdatedLists then tracks matches with a found flag, a hasVm array and three counters that start at -1, all to produce two leftover lists.

I want GetCurrentChests to be the one place that says which chests are in view, so it becomes the filter expression that MilestonesCount already uses, returned as an IEnumerable. MilestonesCount then counts that sequence. The filter call is already used in this class in exactly that form, so it needs no new import and no new helper.

The other direction would be to keep the list-filling loop and let MilestonesCount read its Count. I don't like that, because a property getter would then overwrite a shared field that another caller may be holding. The comment on _currentChests already warns that its contents are replaced on the next call. With a plain sequence, the field, its initialisation and the warning can all go.

A sequence is lazy, so I need to check when it is read. SetMilestonesViewModels passes it straight to FillUpdatedLists, which walks it once, completely, before any widget's Points is reassigned. Matching therefore still sees the old points of every widget, as it does now. MilestonesCount walks its own sequence immediately. Nobody stores the result, but I note the laziness on the method so a later caller does not keep it across a window change.

For the matching itself, I turn the bookkeeping round. Instead of marking widgets that have a chest and collecting the unmarked ones afterwards, _updatedVms starts with every widget, and a widget is taken out when a chest in view matches its points. A chest with no matching widget goes to _updatedChests. What is left in both lists is the same as before, and hasVm, found and the closing loop are no longer needed.

The ordinary case shows it. Take widgets with points 10, 30 and 50, and chests in view at 30 and 70. At present chest 30 marks the second widget, chest 70 goes to _updatedChests, and the last loop gathers the widgets at 10 and 50. In the new form the list starts as 10, 30, 50 and loses the widget at 30, while chest 70 is added as a leftover. Either way the widget at 10 takes 70 and the one at 50 gets -1.

Equal points are the case most likely to break in a rewrite, and the comment above FillUpdatedLists spells out the rule. Array.Find returns the first widget that matches, just as the present inner loop stops at the first. With widgets at 30 and -1 and two chests both at 30, both chests find the first widget today, so nothing lands in _updatedChests and the second widget is set to -1. In the new form the first chest removes the widget and the second finds it again in the array, where Remove then does nothing. The outcome is the same, and I leave a short comment there because the harmless second removal is not obvious.

The reverse case holds too. With two widgets both at 30 and a single chest at 30, only the first is kept and the second is a leftover that receives -1. Remove works on the instance found, assuming MilestoneViewModel keeps ordinary reference equality, which is probably so for a view model. Removing an element also leaves the remaining widgets in array order, and that order decides which widget gets which leftover chest.

In SetMilestonesViewModels the if and else inside the first loop both assign Points, so one conditional expression says the same thing: the leftover chest's points while there are any, -1 after that. The second loop only needs each widget in turn, so a foreach replaces the counter. Every widget still gets its progress recomputed, including the kept ones, and -1 still yields 0f.

On cost, the present code reuses _currentChests but allocates a hasVm array on every call. The new form allocates a filter iterator and a small closure per chest instead. The search was already chests times widgets, and Remove adds at most one more pass over the widgets per chest. For the handful of milestones that probably fit on a screen I consider that irrelevant. I keep _updatedChests and _updatedVms as reused lists, since they are still filled and read across two methods.

From outside, nothing should move. The car view model reads Points and RelativeProgress from this class, and neither takes part in the matching; SetMilestonesViewModels and MilestonesCount keep their signatures. A test should pin the 10, 30, 50 example, both equal-points cases, a call with no chest in view where every widget ends at -1 with progress 0, and a call with more chests than widgets where the surplus is ignored. It should also check that MilestonesCount equals the number of chests in view for the same window.

@@ -50,12 +50,6 @@
 		/// </summary>
 		private readonly List<ClanHeadhuntingChestDef> _updatedChests;
 		private readonly List<MilestoneViewModel>      _updatedVms;
-
-		/// <summary>
-		/// GetCurrentChests returns this field itself, so its contents are replaced on the next
-		/// call.
-		/// </summary>
-		private readonly List<ClanHeadhuntingChestDef> _currentChests;
 		
 		private Bounds _currentBounds;
 
@@ -65,7 +59,6 @@
 			_positionChanged = new List<Expression<Func<object>>>();
 			_updatedChests   = new List<ClanHeadhuntingChestDef>();
 			_updatedVms      = new List<MilestoneViewModel>();
-			_currentChests   = new List<ClanHeadhuntingChestDef>();
 			_positionChanged.Add(() => Progress);
 			_positionChanged.Add(() => BackgroundProgress);
 			_positionChanged.Add(() => MilestonesCount);
@@ -90,7 +83,7 @@
 			{
 				// Depends on _currentBounds, so it is meaningful only after CalculatePosition has
 				// run.
-				return Use<IDataCenter>().HeadhuntingModel.GetChestsData().Where(CheckChestInBounds).Count();
+				return GetCurrentChests().Count();
 			}
 		}
 		
@@ -152,83 +145,49 @@
 		/// </summary>
 		public void SetMilestonesViewModels(MilestoneViewModel[] vms)
 		{
+			FillUpdatedLists(vms, GetCurrentChests());
+			for (int i = 0; i < _updatedVms.Count; i++)
+			{
+				_updatedVms[i].Points = i < _updatedChests.Count ? _updatedChests[i].points : -1;
+			}
+
+			foreach (var vm in vms)
+			{
+				// Every widget is recomputed, kept ones included, since the window may have moved;
+				// -1 gives progress 0.
+				vm.Progress = vm.Points > -1 ? GetRelativeProgress(vm.Points) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// The chests in view, in data order. Evaluated lazily, against the window as it is when
+		/// the result is enumerated.
+		/// </summary>
+		private IEnumerable<ClanHeadhuntingChestDef> GetCurrentChests()
+		{
+			return Use<IDataCenter>().HeadhuntingModel.GetChestsData().Where(CheckChestInBounds);
+		}
+		
+		/// <summary>
+		/// Matching is by points only and stops at the first equal widget, so two chests with the
+		/// same points both match that one widget and neither is added to the leftovers.
+		/// </summary>
+		private void FillUpdatedLists(MilestoneViewModel[] vms, IEnumerable<ClanHeadhuntingChestDef> chests)
+		{
 			_updatedChests.Clear();
 			_updatedVms.Clear();
-			var currentChests = GetCurrentChests();
-			FillUpdatedLists(vms, currentChests);
-			for (int i = 0; i < _updatedVms.Count; i++)
-			{
-				if (_updatedChests.Count > i)
+			_updatedVms.AddRange(vms);
+			foreach (var chest in chests)
+			{
+				var shownVm = Array.Find(vms, vm => vm.Points == chest.points);
+				if (shownVm != null)
 				{
-					_updatedVms[i].Points = _updatedChests[i].points;
+					// Does nothing when an earlier chest with the same points already removed it.
+					_updatedVms.Remove(shownVm);
 				}
 				else
 				{
-					_updatedVms[i].Points = -1;
-				}
-			}
-
-			int k = -1;
-			while (++k < vms.Length)
-			{
-				// Every widget is recomputed, kept ones included, since the window may have moved;
-				// -1 gives progress 0.
-				vms[k].Progress = vms[k].Points > -1 ? GetRelativeProgress(vms[k].Points) : 0f;
-			}
-		}
-
-		private List<ClanHeadhuntingChestDef> GetCurrentChests()
-		{
-			_currentChests.Clear();
-			var chests = Use<IDataCenter>().HeadhuntingModel.GetChestsData();
-			int i = -1;
-			while (++i < chests.Length)
-			{
-				if (CheckChestInBounds(chests[i]))
-				{
-					_currentChests.Add(chests[i]);
-				}
-			}
-
-			return _currentChests;
-		}
-		
-		/// <summary>
-		/// Matching is by points only and stops at the first equal widget, so two chests with the
-		/// same points both match that one widget and neither is added to the leftovers.
-		/// </summary>
-		private void FillUpdatedLists(MilestoneViewModel[] vms, List<ClanHeadhuntingChestDef> chests)
-		{
-			_updatedChests.Clear();
-			_updatedVms.Clear();
-			var hasVm = new bool[vms.Length];
-			int i = -1;
-			while (++i < chests.Count)
-			{
-				bool found = false;
-				int j = -1;
-				while (++j < vms.Length)
-				{
-					if (vms[j].Points == chests[i].points)
-					{
-						found      = true;
-						hasVm[j]   = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					_updatedChests.Add(chests[i]);
-				}
-			}
-
-			int k = -1;
-			while (++k < vms.Length)
-			{
-				if (!hasVm[k])
-				{
-					_updatedVms.Add(vms[k]);
+					_updatedChests.Add(chest);
 				}
 			}
 		}
